The socket tests can hang the whole test run instead of failing. The class promises that a lost message fails rather than hangs, but only the wait for a reported time has a limit. Connecting to the listener, reading its answer after a message and joining the client threads in the stop race can all block forever if the listener misbehaves. A client thread that fails in an unexpected way can also end the test process. Every wait should be bounded so that a stuck listener fails the test at hand. The shared listener must still be left running.

The comment on `received` says it is drained by Next with a 10-second timeout, "so a lost message fails the test instead of hanging it". Next keeps that promise: it calls `received.TryTake(out date, 10000)` and asserts on the result. But Next is the only wait in the class with a limit, and the other waits are where a broken listener is more likely to show.

Send builds a `TcpClient` with the host-and-port constructor, which connects synchronously with no timeout of its own. It writes the message and calls `ReadByte` on the stream, which its own comment says "blocks until the listener answers or closes". The client has no ReceiveTimeout set, so a listener that accepts the connection and then neither answers nor closes leaves the test thread in `ReadByte` for good. That is exactly the failure these tests exist to catch, and it shows up as a run that never ends rather than as a red test.

The stop race has the same weakness in two places. Each client thread runs `new TcpClient("127.0.0.1", port).Close()` and the test then calls `client.Join()` with no limit. On loopback a closed port is normally refused at once. A listener that is half torn down by `stop()` may probably leave a connect pending much longer, for example while its backlog is full. Then Join never returns. These are ordinary foreground threads too, so a stuck one would keep the process alive even after the test framework gives up. Also, only `SocketException` is caught in the thread. Any other exception escapes a thread that is not the test's, and an unhandled exception there ends the process instead of failing the test.

So I want one upper bound for every wait in the class. I will name it once as a private constant, `WaitMs = 10000`. That matches the figure Next already uses, so the "10-second timeout" wording on `received` stays true. Next then uses the constant instead of the literal.

I will put the connect in a small private helper, `Connect(int port)`. It makes a bare `TcpClient` and calls `BeginConnect`, then waits on `AsyncWaitHandle.WaitOne(WaitMs)`. If the wait runs out it throws `TimeoutException`. Otherwise it calls `EndConnect` and sets both `ReceiveTimeout` and `SendTimeout` to `WaitMs`. If anything fails, it closes the client and rethrows. I choose the Begin/End pair over `ConnectAsync(...).Wait(...)` because `EndConnect` throws the plain `SocketException` on a refused connection. `Wait` would wrap it in an `AggregateException`, and then the race threads' `catch (SocketException)` would stop matching refusals. Those refusals are the expected outcome when a client arrives after `stop()`, so the filter has to keep working as it does today.

Send then gets its client from `Connect` and otherwise does what it does now. With `ReceiveTimeout` set, a `ReadByte` that waits longer than `WaitMs` throws `IOException` from the network stream. On the test thread that simply fails the test. I will extend Send's comment to say so, because the old comment only describes the blocking.

In the race test the threads use `Connect(port).Close()` as well, so a connect that hangs ends with a `TimeoutException` after at most `WaitMs`. Refusals are still swallowed. Any other exception goes into a `ConcurrentQueue<Exception>` instead of escaping the thread, and `System.Collections.Concurrent` is already imported. The threads are also marked `IsBackground`, so a thread that somehow outlives everything cannot hold the process open. Join becomes `Join(WaitMs)`, and a false result puts a `TimeoutException` into the same queue rather than asserting on the spot.

I record the failures instead of asserting inside the loop because of where the loop leaves the listener. Each round ends with `socket.stop()`. An assertion that fired in the middle of the rounds would leave the shared singleton stopped. The first test begins with `Assert.True(socket.IsRun)`, so one real failure would then cascade into a second, misleading one. The test already ends with `Thread.Sleep(1000); socket.start(); Assert.True(socket.IsRun);`. I check the queue only after that restart and name the collected exceptions in the message, so a failure still leaves the listener running, as the header says every singleton test does.

Two examples. First, a listener that accepts a message and never replies. Today `Send(socket.Port, ...)` in the first test blocks in `ReadByte` forever and the run never finishes. With the new lines `ReadByte` throws `IOException` after 10000 ms and that one test fails with the exception. Second, a round of the race in which one client's connect stays pending after `stop()`. Today `client.Join()` never returns. With the new lines the connect gives up after 10000 ms and throws `TimeoutException`, which the thread records. Join returns only shortly before its own 10000 ms run out, since the connect's wait began a little earlier. The remaining rounds run and the listener is restarted. The final check then fails with "client threads failed: " followed by that exception's text.

Some edge cases. A connect that completes just as the wait runs out leaves a `BeginConnect` that is never ended. Closing the client in the catch block disposes the socket, and that is enough. Setting the timeouts after `EndConnect` means they govern only the write and the read, which is what Send needs. Connecting does not get a timer from them, but `Connect` bounds it. The first test's messages, dates and the stored-key check are untouched. So is the auto-start test, which opens no connections.

Nothing outside this class calls these private helpers, so no caller changes. What a test should pin down is already there in effect. A healthy listener still passes every assertion as before. A stalled listener now produces a failed test within about ten seconds per wait instead of a hung run, and the shared instance is running when the race test hands it on. I will also add a sentence to the header comment saying that every network wait is bounded by `WaitMs`, so the file's summary matches what it does.

@@ -4,7 +4,9 @@
  * send HL7 and U5160 messages and wait for their times, restart the listener while its port is
  * taken, race stops against connecting clients, and check that the auto-start setting keeps a new
  * instance stopped. The tests using the singleton leave it running, and the first clears the
- * callback when done.
+ * callback when done. Every wait on the network, whether connecting, reading the listener's
+ * answer, taking a reported time or joining a client thread, ends after WaitMs, so a stuck
+ * listener fails the test at hand instead of hanging the whole run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,15 +30,47 @@
         /// </summary>
         private readonly BlockingCollection<DateTime> received = new BlockingCollection<DateTime>();
 
+        /// <summary>
+        /// Milliseconds allowed for any single wait: a connect, the listener's answer to a message,
+        /// a reported time or a client thread finishing. Running out fails the test.
+        /// </summary>
+        private const int WaitMs = 10000;
+
         public void ReceivedNewData(DateTime date) { received.Add(date); }
 
         /// <summary>
+        /// Connects to the listener on the loopback address. A refused connection throws
+        /// SocketException from EndConnect; a connect still pending after WaitMs throws
+        /// TimeoutException. The returned client gives up on reads and writes after WaitMs.
+        /// </summary>
+        private static TcpClient Connect(int port)
+        {
+            var client = new TcpClient();
+            try
+            {
+                IAsyncResult pending = client.BeginConnect("127.0.0.1", port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(WaitMs))
+                    throw new TimeoutException("connecting to port " + port + " did not finish");
+                client.EndConnect(pending);
+                client.ReceiveTimeout = WaitMs;
+                client.SendTimeout = WaitMs;
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ReadByte blocks until the listener answers or closes, so Send does not return before the
-        /// message has been taken in.
+        /// message has been taken in. A listener that does neither within WaitMs makes ReadByte
+        /// throw IOException, which fails the test instead of hanging it.
         /// </summary>
         private static void Send(int port, string text)
         {
-            using (var client = new TcpClient("127.0.0.1", port))
+            using (var client = Connect(port))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
                 client.GetStream().Write(bytes, 0, bytes.Length);
@@ -46,7 +80,7 @@
 
         private DateTime Next()
         {
-            Assert.True(received.TryTake(out DateTime date, 10000), "no new data reported");
+            Assert.True(received.TryTake(out DateTime date, WaitMs), "no new data reported");
             return date;
         }
 
@@ -104,6 +138,9 @@
         public void StopWhileAnalysersConnectLeavesTheProcessRunning()
         {
             NgSocket socket = NgSocket.getInstance();
+            // Client threads record anything but a refused connection here, as do joins that run
+            // out of time; the queue is checked only after the listener is running again.
+            var failures = new ConcurrentQueue<Exception>();
             // Twenty rounds with 0-3 ms delays let clients connect before, during and after stop.
             for (int round = 0; round < 20; round++)
             {
@@ -113,18 +150,31 @@
                 for (int c = 0; c < clients.Length; c++)
                 {
                     // Refused connections are ignored; only the listener's handling of the race
-                    // matters.
-                    clients[c] = new Thread(() => { try { new TcpClient("127.0.0.1", port).Close(); } catch (SocketException) { } });
+                    // matters. Background threads cannot keep the process alive if one is stuck.
+                    clients[c] = new Thread(() =>
+                    {
+                        try { Connect(port).Close(); }
+                        catch (SocketException) { }
+                        catch (Exception e) { failures.Enqueue(e); }
+                    });
+                    clients[c].IsBackground = true;
                     clients[c].Start();
                 }
                 Thread.Sleep(round % 4);
                 socket.stop();
-                foreach (Thread client in clients) client.Join();
+                foreach (Thread client in clients)
+                {
+                    if (!client.Join(WaitMs))
+                        failures.Enqueue(new TimeoutException("a client thread was still running after stop"));
+                }
             }
             // a receive thread that failed on a closed socket would have ended the test process by now
             Thread.Sleep(1000);
             socket.start();
             Assert.True(socket.IsRun);
+            // Checked once the listener runs again, so a failure here still leaves it running for
+            // the other tests.
+            Assert.True(failures.IsEmpty, "client threads failed: " + string.Join("; ", failures));
         }
 
         [Fact]
